Property pictures whose address is written as a file:// URL are never uploaded, even when the file sits on the user's own disk. The address stays in the property list as it is, where it means nothing on any other machine. Such pictures should be uploaded and given their remote URL just as plain local paths are. Plain paths, remote URLs and addresses of missing files should behave as they do today.

For each property with a picture, GetPropertyList passes PicUrl straight to File.Exists and treats a false answer as "nothing to upload": the row goes into the result untouched. That is right for an http address and for a path whose file is gone. It is wrong for file:///C:/pic/a.jpg, because File.Exists only understands file system paths and answers false for a URL even when C:\pic\a.jpg is there. The local address then leaves this method as if it were already remote. Addresses of that form are easy to come by, since browsers show local pictures that way.

The missing step is turning the address into a path before asking whether the file exists. I put that in a small private helper that returns the usable local path, or null when there is none. The loop keeps its isFileExists test, now derived from that result. The upload has to change as well: TransPicture receives p.PicUrl today, and handing it the URL form would probably fail, because so far it has only been given strings that File.Exists accepted. It should get the resolved path instead.

Stripping the "file:///" prefix by hand would be shorter, but it leaves escapes in place, so a%20b.jpg would not match a file named "a b.jpg". Uri.LocalPath handles the scheme, the slashes and the escapes together. I don't want to run every value through Uri, though. A plain path that exists is returned exactly as given, and only text starting with "file:", in any letter case, is parsed at all. A plain file name containing a percent sign is therefore never decoded, and an http address gets null without any parsing.

With C:\pic\a.jpg present, the plain path is uploaded now and will be uploaded with the same argument afterwards. For file:///C:/pic/a.jpg, the present check yields false and PicUrl stays file:///C:/pic/a.jpg; with the new lookup the path becomes C:\pic\a.jpg, the picture is uploaded and PicUrl takes the returned URL. If that file does not exist, the helper returns null and the row passes through with its original text, which is also what happens to a file: address that Uri cannot parse. I don't rewrite PicUrl to the plain path in those cases, because nothing has been uploaded and the user's input should stay recognisable.

Tests should pin down five inputs: an existing plain path, an existing file URL, one with %20 for a space in the name, a file URL to a missing file, and an http address. The first three should reach the upload with a plain path; the last two should come back unchanged. A plain path with a literal %20 in the file name is worth adding, since it guards the order of the checks. The upload itself is created inside the loop, so the simplest tests probably aim at the path lookup.

@@ -327,10 +327,9 @@
                         continue;
                     }
 
-                    String picUrl = p.PicUrl;
-
                     //文件不存在，则不转图片
-                    bool isFileExists = File.Exists(picUrl);
+                    string localPicPath = GetLocalPicturePath(p.PicUrl);
+                    bool isFileExists = localPicPath != null;
                     // A PicUrl that is not an existing local file, such as an already remote URL,
                     // passes through unchanged.
                     if (!isFileExists)
@@ -343,7 +342,7 @@
                     ImageOperator picOperator = new ImageOperator();
                     // Uploads at the _500_500 size under this ToolCode and the item id. The
                     // returned URL overwrites PicUrl on the same object the view returned.
-                    string remoteUrl = picOperator.TransPicture(p.PicUrl, base.ToolCode, DataConvert.ToString(itemId), TransPictureType._500_500);
+                    string remoteUrl = picOperator.TransPicture(localPicPath, base.ToolCode, DataConvert.ToString(itemId), TransPictureType._500_500);
 
                     p.PicUrl = remoteUrl;
 
@@ -352,6 +351,32 @@
                 }
             }
             return PropertyTansList;
+        }
+
+        /// <summary>
+        /// 取得图片的本地路径，支持普通路径和file://地址，本地文件不存在时返回null
+        /// </summary>
+        /// <param name="picUrl"></param>
+        /// <returns></returns>
+        private static string GetLocalPicturePath(string picUrl)
+        {
+            // An existing plain path is used exactly as given, so a % in a file name is not decoded.
+            if (File.Exists(picUrl))
+            {
+                return picUrl;
+            }
+
+            Uri picUri = null;
+            if (!picUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(picUrl, UriKind.Absolute, out picUri))
+            {
+                return null;
+            }
+
+            // LocalPath drops the scheme and decodes escapes. For example,
+            // file:///C:/pic/a%20b.jpg gives C:\pic\a b.jpg.
+            string localPath = picUri.LocalPath;
+            return File.Exists(localPath) ? localPath : null;
         }
 
         //获取sp_AlibabaItem
